In VmSearchModel, ten of the search filters, from OwnerId to ServerIp, are each spelled out twice: once as private storage and once as a property that only passes the value through. The rest of the model's properties do not do this, so the class reads as if those ten had special handling, and adding or renaming a filter means touching several names. State each filter once, in one consistent style, with the same names, types, defaults and accessibility, and keep the descriptive comments true.

The model is a plain carrier for search criteria. Ten of its filters, OwnerId through ServerIp, have a private field and a public property whose getter returns that field and whose setter assigns it. I see no validation, trimming, conversion or change tracking in any of those accessors. The header comment says as much: every property only reads or writes its own field or auto-property. So two declaration styles live in one class, and the longer one carries no behaviour that would justify it.

The cost is small but real. Each filter's name appears four times on its property line and field together, so a slip such as returning _serverId from OwnerId would compile and quietly search on the wrong thing. The field names have already drifted: nine use an underscore prefix, while the server address uses m_ServerIp. A reader also has to check all ten accessor pairs to learn that none of them does anything special.

I want these ten to become auto-properties, which the header already names as the other style in use here. Going the other way, giving every property an explicit field, would only be consistent at the price of more repetition. Renaming m_ServerIp alone would fix the odd prefix and leave the duplication. Gathering the filters into some nested object would change the names that requests and callers set, which is far too much for a tidy-up. Auto-properties keep the public surface exactly as it is, with a public getter and setter of the same type on each.

A search built with only DisplayName set to "web" shows that nothing moves. Today the setter stores "web" in _displayName and the getter returns it, while OwnerId reads 0 from an unassigned _ownerId and ExactNameMatch reads false. Afterwards the compiler supplies the storage, DisplayName still reads "web", and the other two still read 0 and false. A search with OwnerId = 7 likewise gives 7 both ways, with DisplayName null in both cases. The comment above OwnerId, about an unset id being indistinguishable from an id of 0, therefore stays true and can stay where it is.

Callers create this model with object initializers, for example setting OwnerId and DisplayName together, and a controller action takes it as a parameter that is presumably filled by model binding. Both work through public properties, so neither depends on the private fields. The only thing that could notice is code reading those fields by name through reflection, or a serializer that works on fields; the class declaration carries no serialization attribute, so I think that unlikely, though a quick search for the field names is worth doing. The order of the properties also stays, in case anything enumerates them.

The header comment has to follow, because its mention of a property's own field would no longer describe anything in the class. I keep its conclusion that the model checks, filters and matches nothing, since that is the useful part. A test has little to pin down here: at most, that a fresh instance gives 0, false and null for these filters, and that setting each of the ten reads back the same value without disturbing its neighbours, OwnerId against ServerId and OwnerName against ServerName being the likeliest pairs to confuse.

@@ -1,7 +1,7 @@
 /*
  * Gathers the filters for a virtual machine search (owner, server, name, status and platform) on
- * top of the paging fields inherited from Shared.PaginationModel. Every property only reads or
- * writes its own field or auto-property, so the model itself checks, filters and matches nothing.
+ * top of the paging fields inherited from Shared.PaginationModel. Every property declared here is
+ * a plain auto-property, so the model itself checks, filters and matches nothing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -10,30 +10,20 @@
 {
     public class VmSearchModel : Shared.PaginationModel
     {
-        private int _ownerId;
-        private int _serverId;
-        private string _displayName;
-        private bool _ownerFree;
-        private string _ownerName;
-        private string _status;
-        private string _platForm;
-        private bool _exactNameMatch;
-        private string _serverName;
-        private string m_ServerIp;
         /// <summary>
         /// Numeric and boolean filters default to 0 and false when they are not sent, so a reader
         /// cannot tell an unset id from an id of 0.
         /// </summary>
-        public int OwnerId { get { return _ownerId; } set { _ownerId = value; } }
-        public int ServerId { get { return _serverId; } set { _serverId = value; } }
-        public string DisplayName { get { return _displayName; } set { _displayName = value; } }
-        public bool OwnerFree { get { return _ownerFree; } set { _ownerFree = value; } }
-        public string OwnerName { get { return _ownerName; } set { _ownerName = value; } }
-        public string Status { get { return _status; } set { _status = value; } }
-        public string PlatForm { get { return _platForm; } set { _platForm = value; } }
-        public bool ExactNameMatch { get { return _exactNameMatch; } set { _exactNameMatch = value; } }
-        public string ServerName { get { return _serverName; } set { _serverName = value; } }
-        public string ServerIp { get { return m_ServerIp; } set { m_ServerIp = value; } }
+        public int OwnerId { get; set; }
+        public int ServerId { get; set; }
+        public string DisplayName { get; set; }
+        public bool OwnerFree { get; set; }
+        public string OwnerName { get; set; }
+        public string Status { get; set; }
+        public string PlatForm { get; set; }
+        public bool ExactNameMatch { get; set; }
+        public string ServerName { get; set; }
+        public string ServerIp { get; set; }
 
         /// <summary>
         /// The list's filters and counts as its grid sends them: the owner's name, the rows' state, the grid's
